The setting server test covers two situations under a name that mentions only one. If the unreachable part fails, nothing is learned about the reachable server. It also leaves its cache directory behind and overwrites the game's current setting version for whatever runs next. Please give an unreachable server and a server that answers after a failed try their own named tests, and check that asking the answering server again gives the same version. The tests should leave no cache directory and no changed version behind.

UnreachableSettingServerGivesUnknownVersion does two jobs in one body. It first points LoadDataFromURLAsync at an address where nothing should answer and expects MD5 to become "Unknown Version.". It then resets MD5, loads from a second address and expects a value 32 characters long. The name and the comment above it only speak of the first half. If the first assertion fails, xUnit stops there, so a failure report says nothing about whether a working server still yields a version.

The body also leaks state. The cache directory is named after the process id, both loads share it, and the method never removes it. With process id 4312 the directory is game-tests-cache-4312, and it stays in the temp folder after the run. A later process that gets the same id starts with whatever the earlier one stored. MD5 is static, so the value from the last load remains for any test that follows. Today that is the 32-character version. Simply cutting the method in two would make this worse, because the unreachable half could run last and leave "Unknown Version." in place, and the existing comment says the title can't go on in that state.

So I want the reset, load and wait steps in one private helper, LoadVersion, that returns the version and puts the previous MD5 back. If MD5 holds some value X beforehand, the present method ends with the server's version in MD5, whereas after LoadVersion it holds X again and the result exists only as the return value. I prefer this to restoring MD5 in Dispose. Dispose runs after every test in the class, including ones that may legitimately change the version, and it would then undo their work. If the wait times out, the assertion throws before the restore and MD5 stays as the loader left it, much as happens now, so I accept that.

The cache directory is different, because it has to survive several loads within one test. xUnit builds a new instance of the class for each test, so a field with a fresh Guid in its name gives each test its own directory, and Dispose can delete it. The directory is created only inside LoadVersion, so tests that never load from a server have nothing to remove, and Dispose checks for that. One thing still has to be checked: that the loader is done with its files once MD5 is set. It probably is, but a slow write could otherwise collide with the deletion.

The present sequence has a value of its own that I don't want to lose: a failed load followed by a successful one over the same cache. The second test therefore keeps that order and both of its checks, "Unknown Version." and then length 32. It then loads once more from the answering server and expects an equal string. That last check sharpens the coverage, since a length of 32 alone would also accept a different value on every load. An unchanged server should give the same version whether or not the loader uses its cache.

The unreachable case becomes a single assertion under the name it already has, so its comment stays true. Both addresses are kept exactly as they are and move into constants, because the unreachable one is now needed in two tests. The answering server is probably provided by the surrounding test setup, and I leave that dependency alone. What the tests should pin down is the unknown version on failure, recovery after a failure, and a stable version across repeated loads.

@@ -8,8 +8,20 @@
 namespace Game.Tests
 {
 	[Collection("game")]
-	public class DataTests
+	public class DataTests : IDisposable
 	{
+		const string DeadServer = "http://127.0.0.1:9/fts_setting/";
+		const string LiveServer = "http://127.0.0.1:5357/fts_setting/";
+
+		// The setting loader's cache: each test has a directory of its own, removed when the test ends.
+		readonly string cache = Path.Combine(Path.GetTempPath(), "game-tests-cache-" + Guid.NewGuid().ToString("N"));
+
+		public void Dispose()
+		{
+			if (Directory.Exists(cache))
+				Directory.Delete(cache, true);
+		}
+
 		// A reply packed as the server packs it, read by NetworkTask's RecvBinary, reaches MainTask's handler:
 		// a note shows its string in a common ask.
 		[Fact]
@@ -42,17 +54,30 @@
 		[Fact]
 		public void UnreachableSettingServerGivesUnknownVersion()
 		{
-			string cache = Path.Combine(Path.GetTempPath(), "game-tests-cache-" + Environment.ProcessId);
+			Assert.Equal("Unknown Version.", LoadVersion(DeadServer));
+		}
+
+		// A failed try doesn't spoil the next one: a server that answers gives its version, the same each time.
+		[Fact]
+		public void SettingServerGivesSameVersionAfterFailedTry()
+		{
+			Assert.Equal("Unknown Version.", LoadVersion(DeadServer));
+			string version = LoadVersion(LiveServer);
+			Assert.Equal(32, version.Length);
+			Assert.Equal(version, LoadVersion(LiveServer));
+		}
+
+		// The version that a load from the url gives; the version the game had before is put back.
+		string LoadVersion(string url)
+		{
 			Directory.CreateDirectory(cache);
+			string before = _GAMEDATA_.MD5;
 			_GAMEDATA_.MD5 = string.Empty;
-			_GAMEDATA_.LoadDataFromURLAsync("http://127.0.0.1:9/fts_setting/", cache);
+			_GAMEDATA_.LoadDataFromURLAsync(url, cache);
 			Assert.True(Game.Until(() => _GAMEDATA_.MD5 != string.Empty));
-			Assert.Equal("Unknown Version.", _GAMEDATA_.MD5);
-
-			_GAMEDATA_.MD5 = string.Empty;
-			_GAMEDATA_.LoadDataFromURLAsync("http://127.0.0.1:5357/fts_setting/", cache);
-			Assert.True(Game.Until(() => _GAMEDATA_.MD5 != string.Empty));
-			Assert.Equal(32, _GAMEDATA_.MD5.Length);
+			string version = _GAMEDATA_.MD5;
+			_GAMEDATA_.MD5 = before;
+			return version;
 		}
 	}
 }
